Refreshing connections does not respect cancellation. When the cancellation token fires, for example on shutdown, the cycle still goes through every connection. Each provider then most likely fails on the cancelled token. That failure is recorded as a refresh failure: an error is logged, a failure log entry is written, and a failure notification may be sent. Auto-download queuing and file cleanup also carry on regardless.

A cancel should end the cycle promptly, and it should be reported as a cancellation rather than a connection failure. Cleanup work that has already happened must still be saved. Genuine failures, including timeouts, should be reported exactly as they are today.

Today the cancellation token is passed to only one call in the whole refresh path: `provider.RefreshAvailableFilesAsync`. `RefreshAvailableDownloads` walks every connection without looking at the token. `TryPerformFileCleanup` has no token at all. The auto-download loop queues every waiting or retry file without checking it either.

When a provider gives up on the token, it probably throws an `OperationCanceledException`. The generic `catch (Exception ex)` treats that exactly like a broken server. It calls `logger.LogError`, writes the refresh-fail log through `ReplaceConnectionLogByIdAndKeyAsync`, and asks `IsFailureNotificationDue`. If that returns true, it sends `NotificationMessage.QueueFailed` and writes the notify log. Then it rethrows. The outer loop adds the exception to its list and moves straight on to the next connection.

Take a concrete case: three connections, with the token cancelled while the first provider is running. Under the present lines the first connection goes down the failure path. The second and third still run cleanup, then call their providers with an already cancelled token, and most likely fail the same way. The method ends with an `AggregateException` "Failed to refresh downloads for all connections" holding three cancellation exceptions.

It can be worse than noise. `IsFailureNotificationDue` compares against the last QUEUE and QNOTIFY logs. A connection that has had no success inside the `NotifyFailureAfterHours` window would therefore send a real failure notification just because the service stopped. The failure log entry that replaces the previous one is also misleading: nothing failed.

The fix has one purpose, making cancellation a first-class outcome of the refresh cycle, but it reaches every step of that cycle. In `RefreshAvailableDownloads` I check the token before each connection. I also add a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the generic catch. Either path marks the cycle as stopped early and breaks out, so the remaining connections are left for the next run.

After the loop, if the cycle stopped early, I log at information level how many of the connections were processed. Real failures collected before the cancel still win and are thrown as the same `AggregateException` with the same text. Only if there are none does the method throw `OperationCanceledException` carrying the token. That is the conventional signal for an awaited operation that stopped on request. The caller, reached through a scoped `ConnectionManager` from the auto-update service, probably already handles exceptions from this call generically, so a cancellation exception should fit there. If the token is only cancelled after the last connection has finished, the loop ends normally and nothing is thrown.

Why the `when` filter rather than catching every `OperationCanceledException`? Timeouts matter. An HTTP client timing out probably surfaces as a `TaskCanceledException` while our own token is still live. That is a genuine connection problem and must keep producing the failure log and the possible notification. The filter keeps that case on the existing path, because only a cancel that matches our token is treated as a cancel. For a timeout with a live token, the present and new lines behave identically.

In `RefreshAvailableDownloadsForConnection` the same filtered catch sits in front of the failure handler. It logs at information level and rethrows, with no failure log entry and no notification. The connection is not saved, which matches what the failure path does today. The comment about rethrowing skipping the auto-download step stays true for both catches.

Cleanup is the subtle part. `TryPerformFileCleanup` deletes files through `downloadService.RemoveFile` and clears `LocalFilename` in memory. It only persists the result once, at the end, through `UpdateConnectionAsync` when `updateNeeded` is set. If cancellation simply threw out of the loop, files already deleted from disk would still be recorded as present. So the method gains an optional `CancellationToken cancellationToken = default` parameter. The loop breaks between files when the token is cancelled, and control still falls through to the save.

Suppose five old files are eligible and the cancel arrives after two are removed. The loop breaks, `updateNeeded` is true, and the two cleared filenames are saved. The optional parameter keeps every existing call that passes only the connection compiling and behaving as before.

Because `TryPerformFileCleanup` deliberately does not throw, the caller has to decide whether to go on. So I call `cancellationToken.ThrowIfCancellationRequested()` right after cleanup, before the provider lookup. One visible consequence: with a cancelled token and a missing provider, the method now throws the cancellation rather than the "Invalid provider type" exception. I think that is right, since the cycle was asked to stop. The invalid-provider exception still appears on the next uncancelled run.

The auto-download step moves into a private helper that builds the list of waiting or retry files up front. It checks the token before each `QueueDownloadAsync` call and returns how many files it queued. Files already queued stay queued. On cancellation it logs how many of the pending files were handled and throws, which the outer loop treats as stopping early.

Taking the list up front means statuses are read before queuing rather than lazily. Queuing one download probably does not change the status of another, so the same files are selected as before. The refresh method logs the queued count at debug level when it is above zero.

I do not give `ReapConnectionLogs` a token. `DeleteAllConnectionLogsBeforeAsync` takes none, and the method does a single call, so there is nothing to interrupt. The class header comment is updated to describe the cancellation behaviour, because it currently says every failure path logs, may notify and rethrows.

Tests should pin down several things:
- A cancelled token during the provider call writes no refresh-fail log and sends no notification.
- A `TaskCanceledException` thrown with a live token still takes the failure path.
- `RefreshAvailableDownloads` stops at the first cancelled connection and throws `OperationCanceledException`, unless earlier connections failed, in which case it throws the `AggregateException` with only those failures.
- Cleanup cancelled midway still saves the cleared filenames.
- Auto-download stops queuing once the token is cancelled, leaving already queued files alone.

@@ -5,6 +5,9 @@
  * writes a success or failure log; on failure it may send a notification and then rethrows. With
  * autoDownload set, files that are waiting or marked for retry are afterwards queued with
  * DownloadManager. Settings are read once from the options snapshot when the manager is created.
+ * A cancelled token is not a failure: the cycle stops between steps, writes no failure log, sends
+ * no notification and surfaces as OperationCanceledException. Files already removed by cleanup
+ * are still saved.
  */
 using PelroLor.Downloader.Data.Models;
 using PelroLor.Downloader.Service.ConnectionProviders;
@@ -45,30 +48,56 @@
 			settings = options.Value;
 		}
 
-		// loops through connections and calls overload
+		// loops through connections and calls overload; a cancelled token ends the cycle early and is
+		// reported as OperationCanceledException, not as a connection failure
 		public async Task RefreshAvailableDownloads(CancellationToken cancellationToken, bool autoDownload = false)
 		{
-			var connections = await repository.GetConnectionsAsync();
+			var connections = (await repository.GetConnectionsAsync()).ToList();
 			var exceptions = new List<Exception>();
+			int processed = 0;
+			bool stoppedEarly = false;
 			foreach (var connection in connections)
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					stoppedEarly = true;
+					break;
+				}
+
 				try
 				{
 					await RefreshAvailableDownloadsForConnection(connection, cancellationToken, autoDownload);
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// the remaining connections are left for the next cycle
+					stoppedEarly = true;
+					break;
+				}
 				catch (Exception ex)
 				{
 					exceptions.Add(ex);
 				}
-			}
-
+
+				processed++;
+			}
+
+			if (stoppedEarly)
+				logger.LogInformation($"Refresh cancelled after {processed} of {connections.Count} connections.");
+
+			// real failures from connections refreshed before the cancel still take precedence
 			if (exceptions.Count > 0)
 				throw new AggregateException("Failed to refresh downloads for all connections", exceptions);
+
+			if (stoppedEarly)
+				throw new OperationCanceledException("Refresh of available downloads was cancelled.", cancellationToken);
 		}
 
 		public async Task RefreshAvailableDownloadsForConnection(DownloadConnection connection, CancellationToken cancellationToken, bool autoDownload = false)
 		{
-			await TryPerformFileCleanup(connection);
+			await TryPerformFileCleanup(connection, cancellationToken);
+			// cleanup swallows cancellation so that its own changes get saved; stop here instead
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var provider = providerFactory.GetProvider(connection.ProviderType);
 			// A missing provider throws before the try block, so no failure log or notification is
@@ -85,6 +114,13 @@
 				var log = new ConnectionLogMessage(connection.Id).GetConnectionRefreshSuccessMessage(newCount);
 				await repository.ReplaceConnectionLogByIdAndKeyAsync(log, connection);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A requested cancel is not a connection failure: no failure log and no notification.
+				// The connection is not saved, as after a failure.
+				logger.LogInformation("Refresh of available files for Connection " + connection.Name + " was cancelled");
+				throw;
+			}
 			catch (Exception ex)
 			{
 				logger.LogError(ex, "Failed to refresh available files for Connection " + connection.Name);
@@ -104,20 +140,47 @@
 
 			if (autoDownload)
 			{
-				// queue all new/failed downloads
-				var failedDownloads = connection.Files.Where(f => f.StatusCode == DownloadStatusCode.Wait || f.StatusCode == DownloadStatusCode.WillRetry);
-				foreach (var download in failedDownloads)
-				{
-					await downloadService.QueueDownloadAsync(download);
-				}
-			}
+				int queued = await QueuePendingDownloadsAsync(connection, cancellationToken);
+				if (queued > 0)
+					logger.LogDebug($"{connection.Name}: queued {queued} waiting or retry downloads.");
+			}
+		}
+
+		/// <summary>
+		/// Queues every file of the connection that is waiting or marked for retry and returns how many
+		/// were queued. The token is checked before each file: files already queued stay queued, the
+		/// rest are left for the next cycle and OperationCanceledException is thrown.
+		/// </summary>
+		private async Task<int> QueuePendingDownloadsAsync(DownloadConnection connection, CancellationToken cancellationToken)
+		{
+			// queue all new/failed downloads; the list is taken up front so its size can be reported
+			var pending = connection.Files
+				.Where(f => f.StatusCode == DownloadStatusCode.Wait || f.StatusCode == DownloadStatusCode.WillRetry)
+				.ToList();
+
+			int queued = 0;
+			foreach (var download in pending)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					logger.LogInformation($"{connection.Name}: queued {queued} of {pending.Count} pending downloads before cancellation.");
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
+				await downloadService.QueueDownloadAsync(download);
+				queued++;
+			}
+
+			return queued;
 		}
 
 		/// <summary>
 		/// Cleanup errors are logged and swallowed, so a refresh goes on even when cleanup fails. A
-		/// CleanupAfterDays of zero or less turns cleanup off.
+		/// CleanupAfterDays of zero or less turns cleanup off. A cancelled token stops the deleting
+		/// between files without throwing; files already removed are still saved, and the caller
+		/// decides whether to go on.
 		/// </summary>
-		public async Task TryPerformFileCleanup(DownloadConnection connection)
+		public async Task TryPerformFileCleanup(DownloadConnection connection, CancellationToken cancellationToken = default)
 		{
 			try
 			{
@@ -131,6 +194,10 @@
 					bool updateNeeded = false;
 					foreach (var download in connection.Files.Where(f => f.LocalFilename != null))
 					{
+						// stop on cancel, but still fall through to save what was already removed
+						if (cancellationToken.IsCancellationRequested)
+							break;
+
 						// A recorded file that no longer exists on disk just loses its
 						// LocalFilename, with nothing to delete.
 						if (!File.Exists(download.LocalFilename))
